In the Eurocode 2 concrete table, the Other cell is filled only when the material is an EN concrete. For any other concrete it stays empty, although the diagram strains and the creep coefficient come from the ULS and SLS diagrams. An EN concrete whose diagram type is neither parabolic nor parabolic-rectangular also shows no strains. Readers of the report should see the strains actually used, and the creep coefficient when an SLS diagram is supplied, for every concrete. Cells for the two known diagram types must keep their present text, and the softening coefficients should appear only where they do today.

The constructor does two jobs under one condition. When `mat is IMatConcreteECEN` holds, it copies `Fck`, `Ecm` and the other strength values, and it also composes the markup that ends up in `otherParameters`. When the condition fails, neither job runs. The strengths stay at 0 and `otherParameters` stays null, which the existing comments state openly.

For the strengths that condition is justified, because they are read from `materialEc2`. For the markup it is only partly justified. The strains printed first on each line are `material.Eps2` and `material.EpsMin`, and `material` is the ULS diagram passed to the constructor. The creep coefficient is `materialSLS.CreepCoefficient`, which belongs to the SLS diagram. Neither value needs an EN material, so the condition hides data that the constructor already holds.

There is a second, smaller gap inside the EN branch. The strains are written by two separate `if` statements, one for `ConcDiagramType.Parabolic` and one for `ConcDiagramType.ParabolicRectangular`. If the diagram type is anything else, both are skipped and the text starts directly with the diagram type. The reader learns the kind of diagram but not the strains it uses, even though `Eps2` and `EpsMin` are properties of the same `material` object in every case.

Two parts of the markup really do depend on the EN material. The second value on each strain line is a code value such as `Epsc2` or `Epscu3`, and the diagram type text is produced by a converter that receives `materialEc2`. These must stay inside the EN branch. So I cannot simply drop the condition. I have to separate what comes from the diagrams from what comes from the EN concrete.

I therefore create the `StringBuilder` and the coefficient converter before the condition, close the EN branch earlier, and let the creep coefficient and the final `HtmlString` assignment run for every concrete. The EN branch gets an `else` that writes the two diagram strains. An alternative would be to repeat the creep code and the assignment in that `else`, but then every later change to the creep text would have to be made twice.

The four existing strain lines share one format and differ only in subscript and values, so I put that format into `AppendStrain`. Its strain parameters are typed as `object`, since they are only handed on to the converter's `Convert` method, and that leaves the helper independent of the exact numeric type of each property. The markup has to stay identical: the diagram value, a space, the code value converted with `"signOnly"`, and a comma before the closing span.

For the other cases I need a label that claims nothing about the code. The subscripts c2 and c3 each belong to a particular diagram type, so printing them for an unknown type would be misleading. I use the plain subscripts c and cu instead and leave out the code value, because there is no matching pair to choose. `AppendDiagramStrains` writes this form, and it serves both an EN concrete with another diagram type and a concrete that is not EN.

The line ending needs care. In the EN branch the strain spans end in a comma because the diagram type follows on the same line, and the type span then supplies the `<br/>`. For a concrete that is not EN no type follows. If I reused the same ending, the cell would show a dangling comma and the creep coefficient would run on directly after it. The `closeLine` argument settles this: when it is true, the cu span closes with `</span><br/>`, and otherwise it closes with `,</span>`.

Take a concrete that is not an `IMatConcreteECEN`, with an SLS diagram whose creep coefficient is 2. Under the present lines `OtherParameters` is null, so the 2 never reaches the report. Under the new lines the markup holds a c span with the converted `Eps2`, a cu span with the converted `EpsMin` followed by a break, and then the creep span with the converted 2. If `materialSLS` is null, the same row holds only the two strain spans.

Now take an EN concrete with the parabolic type. Today the text begins with `<span>ε<sub>c2</sub> = `, then the converted `Eps2`, a space, the converted `Epsc2`, and `,</span>`. `AppendStrain` receives `"c2"` with the same two values and gives the same text, and the cu2 span follows it as before. With a third diagram type, the present text starts at the diagram type span, whereas the new text puts the c and cu spans ahead of it on the same line.

Turning the second `if` into an `else if` does not alter the two known cases, because one `DiagramType` value cannot equal both constants. It only gives the remaining types a place to go. I still have to check that `Eps2` and `EpsMin` are set to meaningful values for every other diagram type. They probably are, since the report is meant to show the diagram in use, but the lines here do not prove it.

I deliberately leave some things alone. The L1, L2 and L13 line and the block around it stay inside the EN branch, so those coefficients appear for exactly the same rows as now. The strengths of a concrete that is not EN also stay at 0, because nothing in this constructor shows where else they could come from. The comments that promise a null `OtherParameters` become false, so I rewrite them together with the file header.

The report chapter builds each row from a ULS diagram, an SLS diagram and a culture, and it passes the rows to a table with the column layout from this class. The constructor signature does not change, so that call compiles as before. What a caller can notice is that `OtherParameters` is no longer null for a concrete that is not EN, and that the text gains two spans for the other diagram types. Code that used null to detect a concrete that is not EN would be affected, and that is probably rare but worth a search.

A test should pin the full markup for the parabolic and parabolic-rectangular types, including commas and breaks, since those two must not move. It should also cover an EN concrete with another diagram type, where the cu span ends in a comma and the type follows. The last pair is a concrete that is not EN, once with and once without an SLS diagram: the cu span must end in a break, no type label may appear, and the creep span must be present only in the first case.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for one Eurocode 2 concrete material row in an HTML material table,
  * together with the column layout for that table. The constructor copies the strength and modulus
- * values from an EN concrete. It then composes a block of HTML spans for the diagram strains, the
- * diagram type, the optional advanced diagram parameters and the optional creep coefficient. Name,
+ * values from an EN concrete. It then composes a block of HTML spans: the diagram strains and the
+ * optional creep coefficient for every concrete, and the diagram type and the optional advanced
+ * diagram parameters for an EN concrete only. Name,
  * E, Poisson and UnitMass read the wrapped material on each access, while the strength values are
  * snapshots taken at construction. The static column list keys its columns with strings that match
  * property names here, such as "Fck" and "OtherParameters".
@@ -31,8 +32,8 @@
         /// </summary>
         private IMatConcrete mat;
         /// <summary>
-        /// Raw markup for the Other column; it stays null unless the material is an
-        /// IMatConcreteECEN.
+        /// Raw markup for the Other column. It is composed for every concrete; a material that is
+        /// not an IMatConcreteECEN gets only the values that come from the ULS and SLS diagrams.
         /// </summary>
         private HtmlString otherParameters;
         /// <summary>
@@ -43,8 +44,10 @@
         public DRMaterialConcreteEc2VM(MaterialDiagramConcreteULSEc2 material, MaterialDiagramConcreteSLSEc2 materialSLS, CultureInfo requiredCulture)
         {
             this.mat = material.Material as IMatConcrete;
-            // Only an EN concrete fills the strength values and the HTML block; any other concrete
-            // leaves Fck, Fctk005, Ecm and Fctm at 0 and OtherParameters null.
+            var sb = new StringBuilder();
+            var converterCoeff = new CoeffConverter();
+            // Only an EN concrete fills the strength values, the code strains and the diagram type;
+            // any other concrete leaves Fck, Fctk005, Ecm and Fctm at 0.
             if (mat is IMatConcreteECEN)
             {
                 var materialEc2 = mat as IMatConcreteECEN;
@@ -52,34 +55,30 @@
                 this.Fctk005 = materialEc2.Fctk_0_05;
                 this.Ecm = materialEc2.Ecm;
                 this.Fctm = materialEc2.Fctm;
-                StringBuilder sb = new StringBuilder();
-                var converterStrain = new StrainConverter();
                 var converterStress = new StressConverter();
-                var converterCoeff = new CoeffConverter();
                 var converterForcePerLength = new PLConverter();
                 var converterMatConc = new MatConcreteEc2BlockConverter();
                 ResourceDictionary res = new ResourceDictionary();
                 res.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/CI.LibrariesPresentation;component/Material/MaterialDictionary.xaml") });
-                // Each strain line shows the diagram's own value first (Eps2 or EpsMin of the ULS
-                // diagram), then the material's code value converted with the "signOnly"
-                // parameter. The spans end in a comma with no break, so they share a line with the
+                // The strain spans end in a comma with no break, so they share a line with the
                 // diagram type that follows.
                 if (materialEc2.DiagramType == ConcDiagramType.Parabolic)
                 {
-                    var epsc2 = string.Format("<span>ε<sub>c2</sub> = {0} {1},</span>", converterStrain.Convert(material.Eps2, typeof(string), null, requiredCulture), converterStrain.Convert(materialEc2.Epsc2, typeof(string), "signOnly", requiredCulture));
-                    sb.AppendLine(epsc2);
-                    var epscu2 = string.Format("<span>ε<sub>cu2</sub> = {0} {1},</span>", converterStrain.Convert(material.EpsMin, typeof(string), null, requiredCulture), converterStrain.Convert(materialEc2.Epscu2, typeof(string), "signOnly", requiredCulture));
-                    sb.AppendLine(epscu2);
+                    AppendStrain(sb, "c2", material.Eps2, materialEc2.Epsc2, requiredCulture);
+                    AppendStrain(sb, "cu2", material.EpsMin, materialEc2.Epscu2, requiredCulture);
                 }
                 // The parabolic-rectangular case reuses the diagram's Eps2 and EpsMin but labels
-                // them c3 and cu3 and pairs them with Epsc3 and Epscu3. A diagram type matching
-                // neither branch adds no strain lines.
-                if (materialEc2.DiagramType == ConcDiagramType.ParabolicRectangular)
-                {
-                    var epsc3 = string.Format("<span>ε<sub>c3</sub> = {0} {1},</span>", converterStrain.Convert(material.Eps2, typeof(string), null, requiredCulture), converterStrain.Convert(materialEc2.Epsc3, typeof(string), "signOnly", requiredCulture));
-                    sb.AppendLine(epsc3);
-                    var epscu3 = string.Format("<span>ε<sub>cu3</sub> = {0} {1},</span>", converterStrain.Convert(material.EpsMin, typeof(string), null, requiredCulture), converterStrain.Convert(materialEc2.Epscu3, typeof(string), "signOnly", requiredCulture));
-                    sb.AppendLine(epscu3);
+                // them c3 and cu3 and pairs them with Epsc3 and Epscu3.
+                else if (materialEc2.DiagramType == ConcDiagramType.ParabolicRectangular)
+                {
+                    AppendStrain(sb, "c3", material.Eps2, materialEc2.Epsc3, requiredCulture);
+                    AppendStrain(sb, "cu3", material.EpsMin, materialEc2.Epscu3, requiredCulture);
+                }
+                // Any other diagram type has no known pair of code strains, so only the strains of
+                // the diagram itself are shown.
+                else
+                {
+                    AppendDiagramStrains(sb, material, false, requiredCulture);
                 }
                 // The label is a localized resource, and the value comes from the block converter
                 // with the "DiagramType" parameter; the trailing br ends the strain and type line.
@@ -98,17 +97,46 @@
                     var coeffL = string.Format("<span>L1: {0}, L2: {1}, L13: {2}</span><br/>", converterCoeff.Convert(material.CoeffSoftening1, typeof(string), null, requiredCulture), converterCoeff.Convert(material.CoeffSoftening2, typeof(string), null, requiredCulture), converterCoeff.Convert(material.CoeffSoftening3, typeof(string), null, requiredCulture));
                     sb.AppendLine(coeffL);
                 }
-                // The creep coefficient comes from the SLS diagram, so it appears only when one
-                // was passed.
-                if (materialSLS != null)
-                {
-                    var creepCoefficient = string.Format("<span>{0}: {1}</span><br/>", DRDModeler.Properties.Resources.CreepCoefficient, converterCoeff.Convert(materialSLS.CreepCoefficient, typeof(string), null, requiredCulture));
-                    sb.AppendLine(creepCoefficient);
-                }
-                // Wrapping the text in HtmlString marks the composed spans as markup to be emitted
-                // as is, in contrast to the encoded Name.
-                this.otherParameters = new HtmlString(sb.ToString());
-            }
+            }
+            else
+            {
+                // No diagram type follows here, so the strains close their own line.
+                AppendDiagramStrains(sb, material, true, requiredCulture);
+            }
+            // The creep coefficient comes from the SLS diagram, so it appears for every concrete,
+            // but only when such a diagram was passed.
+            if (materialSLS != null)
+            {
+                var creepCoefficient = string.Format("<span>{0}: {1}</span><br/>", DRDModeler.Properties.Resources.CreepCoefficient, converterCoeff.Convert(materialSLS.CreepCoefficient, typeof(string), null, requiredCulture));
+                sb.AppendLine(creepCoefficient);
+            }
+            // Wrapping the text in HtmlString marks the composed spans as markup to be emitted
+            // as is, in contrast to the encoded Name.
+            this.otherParameters = new HtmlString(sb.ToString());
+        }
+        /// <summary>
+        /// Adds one strain span: the diagram's own value first, then the material's code value
+        /// converted with the "signOnly" parameter. The span ends in a comma with no break.
+        /// </summary>
+        private static void AppendStrain(StringBuilder sb, string subscript, object diagramStrain, object codeStrain, CultureInfo requiredCulture)
+        {
+            var converterStrain = new StrainConverter();
+            var strain = string.Format("<span>ε<sub>{0}</sub> = {1} {2},</span>", subscript, converterStrain.Convert(diagramStrain, typeof(string), null, requiredCulture), converterStrain.Convert(codeStrain, typeof(string), "signOnly", requiredCulture));
+            sb.AppendLine(strain);
+        }
+        /// <summary>
+        /// Adds Eps2 and EpsMin of the ULS diagram under the general labels c and cu, without code
+        /// values. closeLine ends the line with a break; otherwise the last span ends in a comma,
+        /// ready for the diagram type.
+        /// </summary>
+        private static void AppendDiagramStrains(StringBuilder sb, MaterialDiagramConcreteULSEc2 material, bool closeLine, CultureInfo requiredCulture)
+        {
+            var converterStrain = new StrainConverter();
+            var epsc = string.Format("<span>ε<sub>c</sub> = {0},</span>", converterStrain.Convert(material.Eps2, typeof(string), null, requiredCulture));
+            sb.AppendLine(epsc);
+            var spanEnd = closeLine ? "</span><br/>" : ",</span>";
+            var epscu = string.Format("<span>ε<sub>cu</sub> = {0}{1}", converterStrain.Convert(material.EpsMin, typeof(string), null, requiredCulture), spanEnd);
+            sb.AppendLine(epscu);
         }
         /// <summary>
         /// Material name
